A one-shot facial clip that is shorter than the main clip does not keep its last expression. When it runs out, the face drops back while the body is still moving, and if the main clip later returns to its start the facial clip stays stuck at its end.

The last facial frame should stay visible until the main clip ends, and the face should follow again when the main time goes back. Looping and ping-pong facial clips must behave as before. A clip's own wrap mode must be intact once blending is over, after Stop, or after a new Init.

The summary on _ProcessBlend promises that a one-shot facial clip follows the main clip and is then pinned to its length so it holds the last frame. The one-shot branch does not keep that promise. It notices the end indirectly, by comparing m_fFacialTimePrev with the state's current time, and then does nothing except write time = length.

The trouble is what Unity does with WrapMode.Once. When such a state reaches its end it stops playing and its time goes back to the beginning. That jump back is what the comparison detects, so by the time the pin runs, the state has already been stopped. Setting the time on a stopped state gives it no influence on the pose, and the pinning path never calls Blend. The number says last frame, but the face no longer shows it.

Take a facial clip of length 1.0 with wrap mode Once, a longer main clip, and main times of 0.9, 1.0, 1.1 and 1.2 on successive frames. At 0.9 the present code writes 0.9 and remembers 0.9. Unity then runs the clip out and resets it to 0. At 1.0 the test is 0.9 > 0, so the time becomes 1.0 without a Blend. At 1.1 the stopped state probably still reads 1.0, so 0.9 > 1.0 is false: the clip is blended again, at 1.1, which is already past its end, and 1.1 is remembered.

From 1.2 on it gets stuck. The state reads 0 or 1.0, both below the remembered 1.1, so every later frame takes the pinning path and nothing is blended any more. Neither path out of this depends on the main clip: only Stop and Init reset m_fFacialTimePrev. If the main time returns to 0.0 without either call, the comparison still holds and the facial clip is written to 1.0 instead of following.

The cure is to stop inferring the end from a side effect. The facial time is a plain function of the main time: the smaller of GetActiveAnimTime and the clip's length. With the same inputs that gives 0.9, 1.0, 1.0 and 1.0, with a Blend on every frame. When the main time goes back to 0.0, the facial time is 0.0 too, with no memory to clear. m_fFacialTimePrev then has no purpose left and goes away.

Clamping alone is not enough. A Once state placed at its length, or just before it, still runs out when Unity advances the animation after Update, and it would be stopped again before the next frame. WrapMode.ClampForever is the mode defined to keep playing the last frame and never stop, so the state needs it while the blender drives it. I set it from the first driven frame and not only on reaching the end, because otherwise the step from 0.9 across the end would still stop the clip once and could show as a one-frame drop.

I considered calling Blend in the pinning path and leaving the rest alone. That restarts the clip each frame but leaves it to run out again each time, and whether the last pose survives would depend on exactly how Unity treats a Once state sitting on its end. It also keeps the stale comparison that stops the clip from following a restarted main clip. Setting the speed to zero has the same uncertainty at the boundary and borrows another property that would have to be put back.

Borrowing the wrap mode brings a duty to return it. I keep the AnimationState itself along with its earlier mode, not the clip name, because Init overwrites animNameToBlend and a lookup by name would then reach the wrong state. The restore happens only if the mode is still ClampForever, so a mode that some other code has set in the meantime is not overwritten. AnimationState settings belong to the state on this component, so the clip asset is not touched.

There are four moments to give it back. When IsActiveClipEnd reports true, the blender stops driving, and a Once clip must be able to finish by itself as it does today; left on ClampForever it would freeze the expression after the body is done. Init may switch to another clip, and the former one would otherwise stay frozen on its layer. Stop should leave the clip in its own mode. Disabling the component ends Update, so OnDisable has to return the mode as well. The restore does nothing when no state is held, so these calls are harmless in any order.

The one-shot branch currently takes everything that is not Loop, and that includes PingPong. Such a clip runs past its length on purpose, and clamping it would turn a bouncing expression into a frozen one. I therefore send PingPong to the branch that copies the main time unclamped, which is in effect what it gets now. A state that reports WrapMode.Default stays on the one-shot side, where it already is. For a facial clip longer than the main clip the minimum never bites while the main clip plays, and after the main clip ends the restored Once mode lets it run on.

Callers need no change. The cut classes call Init with an OlAnimation, two clip names and a bone name, and that signature stays, as does the early return for identical names. What they can notice is that a held facial clip counts as playing until the main clip ends, and that its state reads ClampForever meanwhile. It still has to be checked that IsActiveClipEnd looks at the active clip and not at whether the component plays anything at all. A looping facial clip already keeps the component busy in the same way, so that is probably fine.

Stop needs a small decision. It gives the mode back first and then sets the time to zero, so the state is an ordinary rewound one-shot. As now, Stop does not clear m_bInitialized, so if the main clip is still running the next Update takes the main time again. Its comment speaks of a remembered time and a blend starting from zero, which no longer fits, so it has to describe this instead.

A play-mode test should pin the visible result, not only the time value: with a 1.0 second Once clip under a 2.0 second main clip, the state is enabled with weight 1 and the limited bone keeps the last facial pose at main times such as 1.2 and 1.8. It should then check that moving the main time back to 0.3 gives a facial time of 0.3, that the wrap mode reads Once again after the main clip ends, after Stop, after Init with another clip and after disabling the component, and that Loop and PingPong clips still receive the main time unclamped.

@@ -2,6 +2,8 @@
  * Blends a second, facial clip on top of whatever clip an OlAnimation is playing, limited to one
  * bone's subtree. Init must succeed before Update does anything. After that, each frame puts the
  * facial clip on the facial layer and copies its time from the main clip, and Stop rewinds it.
+ * A one-shot facial clip that runs out before the main clip stays on its last frame until the main
+ * clip ends. For that its wrap mode is replaced while it is driven from here, and put back after.
  */
 using UnityEngine;
 
@@ -15,10 +17,15 @@
 
 	private	bool		m_bInitialized				= false;
 	/// <summary>
-	/// Last facial time written by the one-shot branch. It starts at -1, so the first frame always
-	/// syncs.
+	/// One-shot facial state whose wrap mode is currently replaced, or null while there is none. The
+	/// state itself is kept, not its name, because Init can change the name before the mode is put
+	/// back.
 	/// </summary>
-	private	float		m_fFacialTimePrev			= -1f;
+	private	AnimationState	m_pOneShotState			= null;
+	/// <summary>
+	/// Wrap mode that m_pOneShotState had before it was replaced.
+	/// </summary>
+	private	WrapMode	m_eOneShotWrapMode			= WrapMode.Default;
 	private	GameObject	m_pLimitBone				= null;
 	private	bool		m_bMixOnce					= false;
 
@@ -35,15 +42,25 @@
 		_ProcessBlend();
 	}
 
+	public void OnDisable()
+	{
+		// Update no longer runs from here on, so a held clip would never be let go.
+		_EndOneShot();
+	}
+
 	/// <summary>
-	/// Runs only while theAnimation does not report its active clip as ended. A looping facial clip
-	/// follows the main clip's time every frame. A one-shot clip follows it until its own time
-	/// drops below the last synced value, and is then pinned to its length so it holds the last
-	/// frame.
+	/// Drives the facial clip only while theAnimation does not report its active clip as ended. A
+	/// repeating facial clip (Loop, PingPong) follows the main clip's time every frame. A one-shot
+	/// clip follows it up to its own length and then holds the last frame. Once the active clip has
+	/// ended, a one-shot clip gets its own wrap mode back and finishes by itself.
 	/// </summary>
 	private void _ProcessBlend()
 	{
-		if (!theAnimation.IsActiveClipEnd())
+		if (theAnimation.IsActiveClipEnd())
+		{
+			_EndOneShot();
+		}
+		else
 		{
 			Animation anim = theAnimation.GetAnimationComponent();
 			anim[animNameToBlend].layer = OlDef.s_FACIALANIMLAYER;	// 念の為上書き
@@ -58,7 +75,9 @@
 				m_bMixOnce = true;
 			}
 
-			if (anim[animNameToBlend].wrapMode == WrapMode.Loop)
+			// PingPong runs past its length on purpose, so it must not be clamped like a one-shot.
+			if (anim[animNameToBlend].wrapMode == WrapMode.Loop
+			 || anim[animNameToBlend].wrapMode == WrapMode.PingPong)
 			{
 				anim.Blend(animNameToBlend, 1.0f, 0.0f);
 				anim[animNameToBlend].blendMode = AnimationBlendMode.Blend;
@@ -67,19 +86,42 @@
 			else
 			{
 				// (Once、Playonce、離散)アニメは単品でOKｗ
-				if (m_fFacialTimePrev > anim[animNameToBlend].time)
-				{
-					anim[animNameToBlend].time = anim[animNameToBlend].length;
-				}
-				else
-				{
-					anim.Blend(animNameToBlend, 1.0f, 0.0f);
-					anim[animNameToBlend].blendMode = AnimationBlendMode.Blend;
-					anim[animNameToBlend].time = theAnimation.GetActiveAnimTime();
-					m_fFacialTimePrev = anim[animNameToBlend].time;
-				}
+				// The main time passes the end of a shorter facial clip. Blending every frame with
+				// the time clamped to the length keeps the last frame on the face.
+				_BeginOneShot(anim[animNameToBlend]);
+				anim.Blend(animNameToBlend, 1.0f, 0.0f);
+				anim[animNameToBlend].blendMode = AnimationBlendMode.Blend;
+				anim[animNameToBlend].time = Mathf.Min(theAnimation.GetActiveAnimTime(), anim[animNameToBlend].length);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches a one-shot state to ClampForever and remembers its own wrap mode. With Once, Unity
+	/// would stop the state at its end and the face would drop back.
+	/// </summary>
+	private void _BeginOneShot(AnimationState pState)
+	{
+		if (m_pOneShotState != pState)
+		{
+			_EndOneShot();
+			m_pOneShotState			= pState;
+			m_eOneShotWrapMode		= pState.wrapMode;
+		}
+		pState.wrapMode = WrapMode.ClampForever;
+	}
+
+	/// <summary>
+	/// Puts the remembered wrap mode back, unless someone else has changed the mode since. Does
+	/// nothing while no one-shot state is driven.
+	/// </summary>
+	private void _EndOneShot()
+	{
+		if (m_pOneShotState != null && m_pOneShotState.wrapMode == WrapMode.ClampForever)
+		{
+			m_pOneShotState.wrapMode = m_eOneShotWrapMode;
+		}
+		m_pOneShotState = null;
 	}
 
 	public void Init(OlAnimation pTheAnim, string pAnimNameMain, string pAnimNameToBlend, string pBoneNameLimit="head")
@@ -100,7 +142,8 @@
 
 		m_pLimitBone				= null;
 		m_bMixOnce					= false;
-		m_fFacialTimePrev			= -1f;
+		// The clip of an earlier Init may still be held on its last frame, so let it go.
+		_EndOneShot();
 
 		if (theAnimation != null)
 		{
@@ -124,10 +167,10 @@
 		if (theAnimation != null)
 		{
 			Animation anim = theAnimation.GetAnimationComponent();
-			// Rewinds the facial clip and the remembered time together, so the next blend starts
-			// from zero.
+			// Gives a one-shot clip its own wrap mode back and rewinds the facial clip. The next
+			// blend takes the main clip's time again.
+			_EndOneShot();
 			anim[animNameToBlend].time	= 0f;
-			m_fFacialTimePrev			= 0f;
 		}
 	}
 
